Stepping a noise figure marker takes only the direction of the requested step into account, not its size. A request for three steps up moves the marker exactly as far as a request for one, so a fast or accumulated step falls short. A request for zero steps can even move a marker that sits between two display points, sending it to the first frequency.

Make every count in the request move the marker its usual 10 points, in both directions. Single steps must land where they do now, very large counts must stop at the end of the list, and a zero step must hand back the current value unchanged.

The step provider is handed a signed stepCount, but the present code only looks at its sign. If the count is above zero, the index becomes the floor of the position plus 10; if it is below zero, the ceiling of the position minus 10. The size of the count never enters either expression, so 1, 3 and 50 all give the same answer. The class summary promises 10 points per step, and that is only true when the request is for a single step.

This matters because the provider is attached to each element of the MarkerXValue parameter array, so it decides where a marker goes whenever that value is stepped. I have not checked how often the UI sends a count other than plus or minus one. A quickly turned knob or a bundled key repeat is probably where it would happen. Whatever the source, the parameter is a count, and ignoring its size is wrong by the method's own signature.

A concrete case: with a position of 5 and a stepCount of 3, the present lines compute 5 plus 10 and get index 15. Three separate single steps would reach 35. With the new arithmetic the offset is the count times PointsPerStep, so one request for 3 gives 5 plus 30, which is 35. A fractional position behaves the same way: 40.5 with a count of minus 2 gives 31 today, from a ceiling of 41 less 10, and gives 21 afterwards.

Negative positions need more thought. A negative value is the bitwise complement of an insertion point, meaning the marker sits between two entries of the list. Today an upward step from there goes to the insertion point itself, and a downward step goes to the entry just below it. That is one snap onto the grid, not a move of 10 points. I want to keep it, because a single step has to land where it does now, and snapping first is sensible behaviour for a marker that is off the grid.

So in that state the first count performs the snap and only the remaining counts move by 10 points each. Going up, the extra distance is stepCount minus one, times PointsPerStep; going down, it is stepCount plus one, times PointsPerStep, which is zero for a count of minus 1 and negative beyond that. For a position of -4, one count up still gives 3, and two counts up give 13 where today they give 3. For -24, whose insertion point is 23, two counts down give 22 less 10, so 12, where the present lines stop at 22.

The alternative would be to loop, applying the single step repeatedly and updating the position each time. It gives the same indices, but it does work proportional to the count and needs its own early exit at the ends of the list. The closed form is shorter and states the rule directly. I also considered multiplying by the full count in the between-points case, but that would change what a single step does there, which nobody wants from this work.

Multiplying by a caller's count brings in a risk the fixed 10 did not have. In int arithmetic, int.MaxValue times 10 wraps round to -10, so a huge upward request from position 5 would come out as -5 and be clamped to the first frequency, the wrong end. I therefore hold the index as a long and widen before multiplying. The product of any int and 10 fits easily, and the out-of-range handling that follows then pulls the result to the correct end. C# accepts a long as an array index, so no narrowing is needed after the clamp.

The zero case is a separate defect with the same root: the count is not honoured as a quantity. The comment there says we do not want to move at all, yet the code sets the index to the position cast to int. For a marker at -4 that is index -4, which the clamp raises to 0, so asking for no movement sends the marker to the first frequency. A fractional position such as 7.5 is truncated to 7 and also shifts.

For zero I return currentValue at the top of the method, before any position is read. No frequency in the list describes a marker that lies between entries, so no choice of index could give the right answer. The argument is probably the displayed X value in the same units the method returns, since the provider belongs to the MarkerXValue parameters; that is worth confirming for relative markers. For a marker exactly on a point the result should then equal what comes back today.

With zero gone early, the remaining choice is two-way: up, or otherwise down. The downward branch becomes a plain else, which also lets the compiler see that the index is always assigned. The comments on the branches speak of 10 levels regardless of count, so they have to be reworded, and the figure moves into a named constant so that all four expressions share it.

Nothing changes for a caller sending plus or minus one. The extra term vanishes between points, and elsewhere the offset is exactly 10 in either direction. The signature stays as it is, so the place that constructs and assigns the provider needs no attention.

A test should pin the single steps first, for an exact position, a fractional one and a negative one, in both directions. Then it should check that a count of 3 from position 5 lands on index 35 in a long enough list, that -4 with a count of 2 lands on 13, and that -24 with a count of minus 2 lands on 12. Very large counts of either sign should reach the last and first frequency respectively, and a zero count from a between-points marker should return precisely the value passed in.

@@ -9,11 +9,16 @@
 namespace BriroDor.Measurements.NoiseFigure
 {
 	/// <summary>
-	/// Steps the selected marker along the display frequency list, 10 points per step.
+	/// Steps the selected marker along the display frequency list, 10 points for each count of
+	/// the requested step. A marker that sits between points uses its first count to reach the
+	/// neighbouring point.
 	/// </summary>
 	[DesignerCategory("")]
 	class NoiseFigureMarkerStepProvider : INumericStepProvider, INumericStepProvider<double>
 	{
+		// Number of display frequency points that one step count moves the marker.
+		private const int PointsPerStep = 10;
+
 		private IListParameter m_displayFrequencyList;
 		private IIntParameter m_selectedMarker;
 		private IEnumParameterArray m_markerTypeArray;
@@ -40,8 +45,22 @@
 			m_StepRule = (double[])m_displayFrequencyList.Value.ToArray();
 		}
 
+		/// <summary>
+		/// Gets the X value the selected marker reaches after the given number of steps.
+		/// </summary>
+		/// <param name="currentValue">The X value to keep when there is nothing to step.</param>
+		/// <param name="stepCount">
+		/// The number of steps to take: positive moves up the list, negative moves down.
+		/// </param>
 		public double GetNextValue(double currentValue, int stepCount)
 		{
+			//if step count = 0, we dont want to move up or down at all. The marker may sit
+			//between points, where no list entry matches it, so its own value is returned
+			if (stepCount == 0)
+			{
+				return currentValue;
+			}
+
 			//get the index of the currently selected marker value & its marker type
 			int selectedMarkerVal = m_selectedMarker.Value;
 			// Marker numbers are 1-based, so every array is indexed at the selected marker minus
@@ -49,45 +68,44 @@
 			int referenceTo = m_relativeToArray[selectedMarkerVal - 1].Value;
 			MarkerType mType = (MarkerType)m_markerTypeArray[selectedMarkerVal - 1].Value;
 			double n = m_markerXIndex[selectedMarkerVal - 1].Value;
-			int index;
+			// Held as a long so that a large step count cannot overflow before it is clamped.
+			long index;
 
-			//if step count is > 0, we want to move up a level instead of 1,
-			//so index should be advanced by 10 levels
+			//if step count is > 0, we want to move up,
+			//so index should be advanced by PointsPerStep levels for each count
 			if (stepCount > 0)
 			{
 				if (n < 0)
 				{
 					// A negative position holds the bitwise complement of the insertion point, so
-					// a marker between points moves to the next point above. For example, -4 gives
-					// 3.
-					index = ~(int)n;
+					// the first count moves a marker between points to the next point above. Each
+					// further count moves it PointsPerStep points. For example, -4 gives 3 for one
+					// count and 13 for two.
+					index = ~(int)n + (stepCount - 1L) * PointsPerStep;
 				}
 				else
 				{
-					// An exact position, or one that falls between points, moves up 10 points from
-					// its floor.
-					index = (int)Math.Floor(n) + 10;
+					// An exact position, or one that falls between points, moves up from its
+					// floor.
+					index = (long)Math.Floor(n) + (long)stepCount * PointsPerStep;
 				}
 			}
-			//if step count is < 0, we want to move down a level instead of 1,
-			//so index should be decreased by 10 levels
-			else if (stepCount < 0)
+			//otherwise step count is < 0 and we want to move down,
+			//so index should be decreased by PointsPerStep levels for each count
+			else
 			{
 				if (n < 0)
 				{
-					// When moving down, the step goes to the point below the insertion point.
-					index = ~(int)n - 1;
+					// When moving down, the first count goes to the point below the insertion
+					// point. The step count is negative, so the further counts are what remains
+					// after adding one. For example, -24 gives 22 for one count and 12 for two.
+					index = ~(int)n - 1 + (stepCount + 1L) * PointsPerStep;
 				}
 				else
 				{
-					index = (int)Math.Ceiling(n) - 10;
+					// The negative step count moves the position down from its ceiling.
+					index = (long)Math.Ceiling(n) + (long)stepCount * PointsPerStep;
 				}
-			}
-			//if step count = 0, we dont want to move up or down at all,
-			//so the current index (n value) is returned
-			else
-			{
-				index = (int)n;
 			}
 
 			// Out-of-range indices clamp to the first or last frequency.
